When a command buffer takes its length from another parameter and that parameter is itself a raw buffer, only its first byte counts. A length field declared two bytes wide and holding 300 yields a 44-byte buffer, although the encoder is told 300. Such lengths should be honoured over the field's declared width; length fields without a fixed width must keep working as now. A length that cannot be worked out (reference past the last parameter, empty, negative or oversized value) should stop the command before the encoder call with an InvalidOperationException naming the command and parameter, not a bare runtime error.

A parameter's FieldLength has three meanings here. Above zero it is a fixed number of bytes, at zero it declares nothing, and below zero it points at another parameter whose value is the length. The pointer is one-based, so -1 is Params[0], which is what the expression Params[-param.FieldLength - 1] works out to.

That lookup exists twice. Invoke does it when it allocates an output buffer, and AdjustSize does it again when it sizes an input buffer. Both copies have the same split: a typed length parameter goes through Convert.ToInt32, while one whose FieldType is DataType.Undefined is cast to byte[] and indexed with [0]. The second branch is the fault. Whatever the width of that length field, one byte of it is used, so no raw length can exceed 255.

Which end does that byte sit at? AdjustSize copies a buffer into an array of the declared size and then reverses it, with a remark that buffers should arrive most significant byte first. The first byte of the value therefore ends up last on the way out, which makes it the least significant one. Reading [0] gives the low byte of the length, and short lengths come out right by luck of the layout.

Take a length field with FieldLength 2 that holds 2C 01. The encoder receives 01 2C, which is 300. The buffer that refers to it is sized from 0x2C, so it gets 44 bytes. For an input buffer this means 44 bytes of data accompany a stated length of 300; for an output buffer there is room for 44 bytes of a 300-byte answer. A length of 256, held as 00 01, is worse to diagnose, because the low byte is zero and the buffer comes out empty.

With the new lookup the same field is read over its two declared bytes from the top down: 1, then 1 * 256 + 44, which is 300. The value 00 01 gives 256. A one-byte field holding 10 still gives 16, and so does a two-byte field holding 10 00, so lengths that fit one byte are the same as before.

The width matters as much as the byte order. I could simply read every byte the value has, but AdjustSize cuts a longer value to the declared size before it goes out. A field with FieldLength 1 and a value of 10 27 sends only 10, so treating it as 0x2710 would create a new disagreement. Reading no further than the declared width keeps the buffer size equal to the number the encoder is given.

That leaves raw length fields with no fixed width. With FieldLength zero the resizing and reversing are skipped, so nothing tells me the byte order, and with a negative FieldLength the field's own size is dynamic. I keep the first byte for both. It is what they get today, it avoids chasing one reference through another, and a buffer that points at itself because it starts with its own length byte goes on working.

The second weakness is what happens when the length cannot be found. A command with three parameters, one of which declares FieldLength -5, indexes Params[4] and fails with an IndexOutOfRangeException. An unset raw field gives a NullReferenceException, an empty one another index error, and a negative number fails in the array allocation. None of these says which parameter of which command is at fault, and the person who has to correct the command definition needs exactly that.

I make each of these an InvalidOperationException built in one place from Name and FieldName. For a command named ReadData with a buffer named data, the -5 case reads "ReadData: the length of parameter 'data' cannot be determined, it refers to parameter 5 and the command has 3." The value itself stays out of the text, since the position or the name of the length field is enough to find the mistake. Where an OverflowException is the cause, I pass it along as the inner exception.

I consider turning these failures into a null result, but I leave them as exceptions. They leave these lines as exceptions today, and DESFireCommand takes the result of Invoke and converts it to a return code, probably treating null as a call that threw. A faulty definition is a different thing from a device call that went wrong, and blurring the two would hide it again. Code that catches the specific runtime types would notice the new type, which is why the doc comment on Invoke has to state it.

One behaviour must survive the merge into a single lookup. AdjustSize returns at once when the value is not a byte[], so an input left null never has its length looked up, even if the length field is empty too. Resolving all lengths up front would be tidy, yet it would make that command fail. I therefore resolve each length only where it is needed: for outputs at allocation, and for inputs after the byte[] check.

A typed length parameter with no value also stays as it is. Convert.ToInt32 turns null into 0, and the result is an empty buffer rather than an error. I keep that conversion, so typed lengths change only where they already fail: a UInt32 beyond the Int32 range and a negative number now give the named error.

The arithmetic over raw bytes needs care, because four bytes can exceed an Int32. Going from the highest byte downwards inside a checked expression lets padding zeros pass harmlessly and raises an OverflowException only for a value that really does not fit. That is the same exception Convert.ToInt32 raises, so one catch covers both kinds of length field. A length that fits an Int32 but is absurdly large still goes to the allocation, and I do not invent a limit for it.

Tests should pin the widths and the failures separately. The existing tests already invoke commands against an in-memory type, so a method there could record the array sizes it receives. I would check 2C 01 in a two-byte field for both an input and an output buffer, 00 01 for 256, 10 27 in a one-byte field for 16, and a field without fixed width for its first byte. Then I would check that a reference past the end, an empty raw field and a negative number each throw InvalidOperationException with both names in the message and without the method being called, and that a null input with an empty length field still goes through.

@@ -27,6 +27,12 @@
         /// <summary>
         ///     Represents the collection of encoder parameters associated with the command
         /// </summary>
+        /// <remarks>
+        ///     A FieldLength above zero is a fixed number of bytes and zero declares no length. Below zero the length is
+        ///     the value of another parameter of the command: -1 is the first parameter, -2 the second and so on.
+        ///     When that other parameter is a buffer, its value is read least significant byte first over the fixed
+        ///     width declared for it. Without a fixed width only its first byte is read.
+        /// </remarks>
         public CompositeByteArray[] Params { get; set; }
 
         /// <summary>
@@ -38,6 +44,9 @@
         /// <param name="inputRecordValues">The record field values used as the input for the commands</param>
         /// <param name="outputRecordValues">The record field values used as the output for the commands</param>
         /// <returns>The return of the call</returns>
+        /// <exception cref="InvalidOperationException">
+        ///     A buffer takes its length from a parameter that cannot supply one. The encoder is not called.
+        /// </exception>
         public object Invoke(Type encoderType, IntPtr hEncoder, Dictionary<string, string> inputRecordValues,
             Dictionary<string, string> outputRecordValues)
         {
@@ -55,25 +64,10 @@
                 // should this be an output parameter?
                 if (param.Response == CompositeByteArray.EResponse.Yes)
                 {
-                    // it has a hard coded length or a dynamic length from a previous input param?
-                    int len;
                     // Output buffers are allocated fresh on every call; FieldLength 0 leaves the
                     // argument null.
-                    if (param.FieldLength > 0)
-                    {
-                        // the length is fixed (hard coded), set it
-                        len = param.FieldLength;
-                        args[1 + i] = new byte[len];
-                    }
-                    else if (param.FieldLength < 0)
-                    {
-                        // the length is relative to an input parameter, search for it
-                        len = Params[-param.FieldLength - 1].FieldType == DataType.Undefined
-                                  ? ((byte[]) Params[-param.FieldLength - 1].GetDataValue(inputRecordValues))[0]
-                                  : Convert.ToInt32(Params[-param.FieldLength - 1].GetDataValue(inputRecordValues));
-
-                        args[1 + i] = new byte[len];
-                    }
+                    if (param.FieldLength != 0)
+                        args[1 + i] = new byte[ResolveLength(param, inputRecordValues)];
                 }
                 else
                 {
@@ -81,7 +75,8 @@
                     args[1 + i] = param.FieldType == DataType.Undefined
                                       ? ((CompositeValue<byte[]>) param).GetValue(inputRecordValues)
                                       : param.GetDataValue(inputRecordValues);
-                    // Input buffers are resized and reversed to match the declared length.
+                    // Input buffers are resized and reversed to match the declared length. A value
+                    // that is not a buffer is passed as it is and its length is never looked up.
                     args[1 + i] = AdjustSize(args[1 + i], param, inputRecordValues);
                 }
             }
@@ -150,6 +145,13 @@
             return returnValue;
         }
 
+        /// <summary>
+        ///     Brings an input buffer to the length declared for its parameter and to the byte order of the encoder call
+        /// </summary>
+        /// <param name="oParam">The value of the parameter, returned unchanged when it is not a buffer</param>
+        /// <param name="param">The parameter that declares the length</param>
+        /// <param name="recordValues">The record field values used to look up a dynamic length</param>
+        /// <returns>The value to be sent to the encoder call</returns>
         private object AdjustSize(object oParam, CompositeByteArray param, Dictionary<string, string> recordValues = null)
         {
             if (!(oParam is byte[])) return oParam;   // return as is, we care only about buffers here
@@ -162,16 +164,14 @@
             if (size != 0)
             {
                 if (size < 0)   //...if a dynamic size on the fly, then compute it
-                {
-                    size = Params[-size - 1].FieldType == DataType.Undefined
-                               ? ((byte[])Params[-size - 1].GetDataValue(recordValues))[0]
-                               : Convert.ToInt32(Params[-size - 1].GetDataValue(recordValues));
-                }
+                    size = ResolveLength(param, recordValues);
 
                 byte[] data = (byte[])oParam;
                 byte[] newArray = new byte[size];
                 // Longer input is cut to size and shorter input is padded with zeros before the
                 // reverse. For example, 2 bytes into size 4 gives 00 00 b1 b0.
+                // ReadBufferLength relies on this: b0 is the least significant byte, and bytes
+                // beyond the declared size are never sent.
                 Array.Copy(data, newArray, Math.Min(data.Length, size));
                 Array.Reverse(newArray);    // ...legacy code, all buffers should arrive MSB to C#, unless sent as reference or in out
 
@@ -183,6 +183,112 @@
             }
 
             return oParam;
+        }
+
+        /// <summary>
+        ///     Gives the number of bytes declared for a parameter, looking it up in another parameter when the length
+        ///     is dynamic
+        /// </summary>
+        /// <param name="param">The parameter whose length is wanted</param>
+        /// <param name="recordValues">The record field values used as the input for the commands</param>
+        /// <returns>The number of bytes, never negative</returns>
+        private int ResolveLength(CompositeByteArray param, Dictionary<string, string> recordValues)
+        {
+            // the length is fixed (hard coded)
+            if (param.FieldLength >= 0)
+                return param.FieldLength;
+
+            // the length is relative to another parameter, search for it
+            CompositeByteArray source = FindLengthSource(param);
+
+            int length;
+            try
+            {
+                length = ReadLength(param, source, recordValues);
+            }
+            catch (OverflowException ex)
+            {
+                throw LengthError(param, string.Format("the value of '{0}' is out of range", source.FieldName), ex);
+            }
+
+            if (length < 0)
+                throw LengthError(param, string.Format("the value of '{0}' is negative", source.FieldName), null);
+
+            return length;
+        }
+
+        /// <summary>
+        ///     Finds the parameter that a dynamic length refers to
+        /// </summary>
+        /// <param name="param">The parameter with a FieldLength below zero</param>
+        private CompositeByteArray FindLengthSource(CompositeByteArray param)
+        {
+            // -1 is the first parameter, so the encoder handle is not counted
+            int index = -param.FieldLength - 1;
+            if (index >= Params.Length)
+            {
+                throw LengthError(
+                    param,
+                    string.Format("it refers to parameter {0} and the command has {1}", index + 1, Params.Length),
+                    null);
+            }
+
+            return Params[index];
+        }
+
+        /// <summary>
+        ///     Reads the value of a parameter as a length
+        /// </summary>
+        /// <param name="param">The parameter whose length is wanted</param>
+        /// <param name="source">The parameter that holds the length</param>
+        /// <param name="recordValues">The record field values used as the input for the commands</param>
+        private int ReadLength(CompositeByteArray param, CompositeByteArray source,
+            Dictionary<string, string> recordValues)
+        {
+            object value = source.GetDataValue(recordValues);
+
+            // A numeric parameter without a value converts to 0 and gives an empty buffer.
+            if (source.FieldType != DataType.Undefined)
+                return Convert.ToInt32(value);
+
+            var data = (byte[]) value;
+            if (data == null || data.Length == 0)
+                throw LengthError(param, string.Format("'{0}' holds no value", source.FieldName), null);
+
+            return ReadBufferLength(data, source.FieldLength);
+        }
+
+        /// <summary>
+        ///     Reads a length from a buffer, least significant byte first
+        /// </summary>
+        /// <param name="data">The buffer, with at least one byte</param>
+        /// <param name="declaredWidth">
+        ///     The FieldLength of the buffer. Without a fixed width only the first byte is read
+        /// </param>
+        private static int ReadBufferLength(byte[] data, int declaredWidth)
+        {
+            int width = Math.Min(Math.Max(declaredWidth, 1), data.Length);
+
+            int length = 0;
+            // From the highest byte down, so that padding zeros never overflow.
+            for (int i = width - 1; i >= 0; i--)
+                length = checked(length * 256 + data[i]);
+
+            return length;
+        }
+
+        /// <summary>
+        ///     Creates the exception for a length that cannot be determined
+        /// </summary>
+        /// <param name="param">The parameter whose length is wanted</param>
+        /// <param name="reason">The reason, as the end of a sentence</param>
+        /// <param name="innerException">The cause, or null</param>
+        private InvalidOperationException LengthError(CompositeByteArray param, string reason, Exception innerException)
+        {
+            return new InvalidOperationException(
+                string.Format("{0}: the length of parameter '{1}' cannot be determined, {2}.",
+                    Name, param.FieldName, reason),
+                innerException);
         }
 
         public int CompareTo(object obj)
